The character bitmap editor offers no way to take back a change. One stray click flips a pixel. A wrong shift pushes content off the edge and loses it for good. A column inserted or deleted on the wrong side rebuilds the whole image. The only ways to recover are to redraw by hand or to reload the character.

The editor should keep a history of its edits so the user can undo them and redo them, including changes to the column count. It should also support the usual keyboard shortcuts. The hosting form needs to know when undo and redo become available so its buttons can follow. Loading a new image should start with a fresh history.

Every public way this control changes the bitmap is destructive. ToggleBit flips one pixel in place. Clear calls ClearImage and paints every pixel BackColor. Shift copies the grid into a bool array, clears the image and writes it back one cell over, so the row or column on the far edge is dropped. InsertColumn and DeleteColumn do more: they build a new Bitmap one column wider or narrower, change colCount and call UpdateSize. None of these keeps the previous state anywhere. The only undo a user has today is to repeat the inverse operation, and that does not exist for Shift, because the lost edge row is gone.

The natural unit of history here is a snapshot of the image together with the grid size it was shown at. The images are tiny, 5 by 11 by default, so a full copy per step costs almost nothing. Snapshots are far simpler and safer than recording inverse operations. An inverse Shift cannot restore a dropped row. An inverse DeleteColumn(Left) would need to remember the whole removed column. So I store an EditState holding a cloned Bitmap plus rowCount and colCount. I keep the counts and do not derive them from the bitmap on restore, because RowCount and ColumnCount can be set independently of the image size. Restoring a snapshot should put back exactly the grid the user saw.

I use two lists, undoStates and redoStates, with the last entry being the next to restore. A List lets me drop the oldest entry at index 0 when the undo history passes UNDO_LIMIT, which I set to 100. A Stack cannot trim from the bottom. The redo list never needs its own trim. Undo moves one entry from one list to the other, and Redo does the reverse, so the sum of the two never grows past what RecordUndo allowed.

RecordUndo captures the current state before an edit, trims, and throws away the redo history, since a fresh edit makes the old redo branch meaningless. I call it at the start of every public edit: ToggleBit, Clear, Shift, InsertColumn and, inside its guard, DeleteColumn. The placement in DeleteColumn matters. When only one column is left the method does nothing. Recording before the guard would create an undo step that restores an identical image, so the call goes inside the if, next to startIndex. I deliberately do not record in ClearImage. InsertColumn and Shift call it internally, and a single user action must be a single history step.

Undo pops the last undo entry, pushes a capture of the current state onto the redo list, and hands the popped snapshot to RestoreState. RestoreState makes that snapshot bitmap the new srcImage, resets rowCount and colCount, calls UpdateSize (which resizes the client area and invalidates), and raises BitChanged. BitChanged is what the form listens to. Redo mirrors Undo. Both return false and touch nothing when their list is empty. That lets the keyboard handler set Handled only when something actually happened.

Ownership of bitmaps needs care. The Image setter keeps the caller's own bitmap, and edits change it in place. I always push a clone of the current srcImage, never srcImage itself, so no history entry ever aliases the caller's bitmap. When a snapshot is restored, it is removed from its list first and then becomes srcImage. The history therefore never holds the live image, and DisposeStates can safely dispose everything it holds. The old srcImage is simply dropped, as InsertColumn already does. It may be the caller's bitmap, so disposing it would be wrong.

The consequence for callers matches what InsertColumn and DeleteColumn already do: after Undo or Redo, srcImage is a different bitmap from the one passed in. The comment in the Image setter already tells callers to read Image again after those two methods. I extend it to name Undo and Redo. The form clones Image when it stores the generated character, so reading it at that point picks up whatever the editor currently shows.

The Image setter also has to reset the history. A snapshot from a previous character restored onto a new one would silently swap the character being edited. So the setter calls ClearHistory after taking the new bitmap. ClearHistory is public as well, so the form can forget history after saving if it wants to. It raises the new state-change event only when there was something to forget, so setting Image on a fresh control stays quiet.

The form needs to enable and disable undo and redo buttons. CanUndo and CanRedo expose the list counts. An UndoStateChanged event, raised through a protected virtual OnUndoStateChanged in the same pattern as OnBitChanged, fires whenever either list changes. That happens in RecordUndo, in RestoreState (which covers Undo and Redo) and in ClearHistory. For a click, the order is UndoStateChanged first, from RecordUndo, then BitChanged once the pixel has flipped. Both fire synchronously inside the same call, so a handler sees a consistent CanUndo either way.

For keyboard shortcuts I override OnKeyDown. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. I skip Alt combinations, and the shortcuts only work in edit mode, to match the rule that clicks toggle nothing when EditMode is false. A control only receives key events while focused. So a left click in edit mode now also calls Focus, and the shortcut works right after the user clicks a pixel. A plain Control should be selectable by default, but that is worth confirming on the form. Other clicks and all other keys behave as before, and the base handlers still run.

The snapshots are GDI+ bitmaps, so the control overrides Dispose(bool) to dispose both lists when disposing. It does not go through ClearHistory there, which would raise the event while the control is being torn down.

Two examples. With a fresh 5 by 11 image, a left click at (37, 40) maps to column 2, row 2. Today the pixel turns black and that is final. With the history in place, the click first stores a clone in which (2, 2) is BackColor, so CanUndo becomes true. Undo then restores that clone, and the pixel is BackColor again. Redo brings back the black pixel. Second example: InsertColumn(Direction.Left) on the 5-column grid makes colCount 6 and the client area 96 by 176, with old column 0 moved to column 1. Undo brings back the 5-column snapshot, resets colCount to 5, and UpdateSize shrinks the client area back to 80 by 176.

A test should pin down several things. Toggle, Shift, Clear, InsertColumn and DeleteColumn each undo to a pixel-identical image with the same RowCount and ColumnCount. Redo after Undo reproduces the edited state. A new edit after an Undo empties the redo history. DeleteColumn on a one-column image leaves CanUndo unchanged. Setting Image clears both histories. After 101 toggles only 100 undos succeed and the 101st returns false. Undo never disposes or changes the bitmap the caller passed in, so a clone the form took before Undo stays readable.

@@ -2,10 +2,12 @@
  * A control that shows a small bitmap as an enlarged grid of 16x16-pixel cells, one per image
  * pixel, and lets the user edit it. In edit mode a left click toggles a pixel between black and
  * BackColor. Column insert, column delete and shifts copy the pixels into a bool array first and
- * rewrite the image from it. Every edit repaints and raises BitChanged. Image must be set before
+ * rewrite the image from it. Every edit repaints and raises BitChanged, and is first recorded so
+ * it can be undone and redone (Ctrl+Z, Ctrl+Y in edit mode). Image must be set before
  * the control paints or is edited, and rowCount and colCount must not exceed the image's size.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,8 +31,34 @@
         private Bitmap srcImage;
         private bool editMode = true;
 
+        /// <summary>
+        /// Most edits kept for undo; beyond this the oldest snapshot is dropped and disposed.
+        /// </summary>
+        private const int UNDO_LIMIT = 100;
+
+        /// <summary>
+        /// A copy of the image together with the grid size it was shown at, so undo also brings
+        /// back the column count after InsertColumn or DeleteColumn.
+        /// </summary>
+        private class EditState
+        {
+            public Bitmap Image;
+            public int Rows;
+            public int Cols;
+        }
+
+        // The last entry of each list is the next one to be restored.
+        private List<EditState> undoStates = new List<EditState>();
+        private List<EditState> redoStates = new List<EditState>();
+
 
         public event EventHandler BitChanged;
+
+        /// <summary>
+        /// Raised whenever the undo or redo history changes, so buttons can follow CanUndo and
+        /// CanRedo.
+        /// </summary>
+        public event EventHandler UndoStateChanged;
 
         protected Bitmap OffScreen { get { return offScreen; } }
 
@@ -85,6 +113,58 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current image and grid size; the copy belongs to the history, never to a
+        /// caller.
+        /// </summary>
+        private EditState CaptureState()
+        {
+            EditState state = new EditState();
+            state.Image = (Bitmap)this.srcImage.Clone();
+            state.Rows = rowCount;
+            state.Cols = colCount;
+            return state;
+        }
+
+        /// <summary>
+        /// Called by every public edit before it touches the image. A new edit makes the redo
+        /// history meaningless, so it is discarded.
+        /// </summary>
+        private void RecordUndo()
+        {
+            undoStates.Add(CaptureState());
+            if (undoStates.Count > UNDO_LIMIT)
+            {
+                undoStates[0].Image.Dispose();
+                undoStates.RemoveAt(0);
+            }
+            DisposeStates(redoStates);
+            OnUndoStateChanged(new EventArgs());
+        }
+
+        private static void DisposeStates(List<EditState> states)
+        {
+            foreach (EditState state in states)
+            {
+                state.Image.Dispose();
+            }
+            states.Clear();
+        }
+
+        /// <summary>
+        /// Makes a history snapshot the current image. The snapshot bitmap itself becomes
+        /// srcImage, so it must already have been taken out of its list.
+        /// </summary>
+        private void RestoreState(EditState state)
+        {
+            this.srcImage = state.Image;
+            rowCount = state.Rows;
+            colCount = state.Cols;
+            UpdateSize();
+            OnBitChanged(new EventArgs());
+            OnUndoStateChanged(new EventArgs());
+        }
+
         public int RowCount
         {
             get { return rowCount; }
@@ -130,22 +210,81 @@
         }
         public void Clear()
         {
+            RecordUndo();
             ClearImage();
             Invalidate();
             OnBitChanged(new EventArgs());
         }
 
+        public bool CanUndo
+        {
+            get { return undoStates.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the image as it was before the last edit, including its grid size, and
+        /// raises BitChanged. Returns false and changes nothing when there is no history.
+        /// Like InsertColumn, this replaces srcImage, so read Image again afterwards.
+        /// </summary>
+        public bool Undo()
+        {
+            if (undoStates.Count == 0)
+                return false;
+
+            EditState state = undoStates[undoStates.Count - 1];
+            undoStates.RemoveAt(undoStates.Count - 1);
+            redoStates.Add(CaptureState());
+            RestoreState(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the last undone edit; returns false when nothing was undone since the last
+        /// edit.
+        /// </summary>
+        public bool Redo()
+        {
+            if (redoStates.Count == 0)
+                return false;
+
+            EditState state = redoStates[redoStates.Count - 1];
+            redoStates.RemoveAt(redoStates.Count - 1);
+            undoStates.Add(CaptureState());
+            RestoreState(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all undo and redo steps, e.g. after the image has been saved.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (undoStates.Count == 0 && redoStates.Count == 0)
+                return;
+
+            DisposeStates(undoStates);
+            DisposeStates(redoStates);
+            OnUndoStateChanged(new EventArgs());
+        }
+
         public Bitmap Image
         {
             get { return srcImage; }
             set
             {
                 // Keeps the caller's bitmap itself, not a copy. Toggles, shifts and Clear change
-                // it in place, while InsertColumn and DeleteColumn replace srcImage with a new
-                // bitmap, so read Image again after those; the grid size follows the bitmap.
+                // it in place, while InsertColumn, DeleteColumn, Undo and Redo replace srcImage
+                // with another bitmap, so read Image again after those; the grid size follows the
+                // bitmap. A new image starts with an empty undo history.
                 this.srcImage = value;
                 rowCount = this.srcImage.Height;
                 colCount = this.srcImage.Width;
+                ClearHistory();
                 UpdateSize();
             }
         }
@@ -173,6 +312,7 @@
         {
             if (this.colCount > 1) // removing last column isn't allowed
             {
+                RecordUndo();
                 int startIndex = 0;
                 if (dir == Direction.Left)
                 {
@@ -206,6 +346,7 @@
         /// </summary>
         public void InsertColumn(Direction dir)
         {
+            RecordUndo();
             bool[,] srcBits = ImageToBitArray();
             this.colCount++;
             this.srcImage = new Bitmap(this.srcImage.Width + 1, srcImage.Height);
@@ -244,6 +385,7 @@
         /// </summary>
         public void Shift(Direction dir)
         {
+            RecordUndo();
             bool[,] srcBits = ImageToBitArray();
             this.ClearImage();
             if (dir == Direction.Up || dir == Direction.Down)
@@ -345,6 +487,7 @@
             if (iCol >= colCount)
                 iCol = colCount - 1;
             
+            RecordUndo();
             Color pixel = this.srcImage.GetPixel(iCol, iRow);
             if (pixel.ToArgb() == Color.Black.ToArgb())
             {
@@ -359,14 +502,34 @@
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Only left clicks in edit mode toggle a bit; the base call still raises MouseDown for
-            // every click.
+            // Only left clicks in edit mode toggle a bit, and they take the focus so the undo
+            // keys reach the control; the base call still raises MouseDown for every click.
             if (e.Button == MouseButtons.Left && editMode)
             {
+                Focus();
                 ToggleBit(e.X, e.Y);
             }
 
             base.OnMouseDown(e);
+        }
+        /// <summary>
+        /// In edit mode Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes; other keys pass through.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (editMode && e.Control && !e.Alt)
+            {
+                if (e.KeyCode == Keys.Z && !e.Shift)
+                {
+                    e.Handled = Undo();
+                }
+                else if (e.KeyCode == Keys.Y || (e.KeyCode == Keys.Z && e.Shift))
+                {
+                    e.Handled = Redo();
+                }
+            }
+
+            base.OnKeyDown(e);
         }
         /// <summary>
         /// Snaps the client area back to the grid size whenever the control is resized; setting
@@ -444,5 +607,24 @@
             }
         }
 
+        protected virtual void OnUndoStateChanged(EventArgs e)
+        {
+            if (UndoStateChanged != null)
+            {
+                UndoStateChanged(this, e);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // the snapshots belong to the history, not to any caller
+                DisposeStates(undoStates);
+                DisposeStates(redoStates);
+            }
+            base.Dispose(disposing);
+        }
+
     }
 }
